Commands can only name things that are a single word. Today `tap New Game` looks for something called "New", and `slide Music Volume 0.5` is rejected with the usage line, so buttons, sliders and objects whose name or shown text contains a space cannot be reached. Texts holding a quote or a line break also print in `look` in a form that cannot be typed back. Names should be able to hold spaces, either plainly or in quotes, and `look` should print every text as something that can be pasted into a command. The echoed command should show how the line was read.

Right now `Execute` splits each command line on single spaces, drops empty pieces and then reads fixed word positions. `tap` is allowed with two or more words, but `tap` only ever passes `words[1]` on to `find`. `slide` and `drag` insist on exactly three words and take the name from `words[1]`. A name therefore can never hold a space. That matters because `find` falls back to matching the text a button shows, and button labels are exactly the kind of string that has spaces in it. Any label of two words or more, and any object name with a space, is out of reach of every command that takes a name.

Take a button labelled "New Game". Today `tap New Game` splits into tap, New and Game. `tap` looks up "New", finds no object of that name and no shown text equal to "New", and prints "Nothing named New is on the screen." For a slider named "Music Volume", `slide Music Volume 0.5` has four words, fails the `words.Length == 3` guard and falls through to the usage text. Nothing in the current grammar lets the user say what they mean.

There are two ways someone would naturally try to write such a name, and I want both to work. The first is plain: `tap New Game`, where everything after the command word is the name. Because `tap` takes nothing after the name, joining `words[1..]` with single spaces is unambiguous. `slide` and `drag` end in a number, so their name is everything between the command word and the last word, and the last word must parse as a number. With that, `slide Music Volume 0.5` becomes name "Music Volume" and value 0.5, and `drag Big Wheel 120` becomes name "Big Wheel" and dx 120. A small `subject` helper does the between-first-and-last join so that `slide` and `drag` share one rule.

The second way is quoting, and that is the one that matches `look`. `describe` already prints each text inside double quotes, so a user who sees `"New Game"` will paste it straight into `tap "New Game"`. Today that splits into `"New` and `Game"`, looks for a name that literally begins with a quote character, and finds nothing. Plain joining cannot cover everything anyway. A label with two spaces in a row, a label with a line break in it, or a label that contains a double quote cannot be written by joining words, because the split throws away the spacing and a line break cannot be typed on one line. So I am replacing the `Split` with a small tokenizer. Outside quotes it splits on spaces as before. Inside a pair of double quotes spaces are kept, and `\"`, `\\` and `\n` stand for a quote, a backslash and a line break. A backslash outside quotes stays literal, so no plain word that works today changes meaning.

I am keeping escapes strictly inside quotes on purpose. Making the backslash special everywhere would be simpler to describe, but it would quietly change how any unquoted word with a backslash in it is read. Keeping them inside quotes means a line with no double quote in it splits exactly as `Split(' ', RemoveEmptyEntries)` did, so everything the program's own test sessions send today, plain words like `tap Play` or `slide Volume 0.3`, reaches the same `find` calls with the same strings.

If a quote is left open the line is not run. The tokenizer reports that the closing quote never came, and `Execute` echoes the trimmed line, prints "A quote is left open; nothing done." and returns true so the loop goes on. Guessing where the name was meant to end would be worse than refusing. A backslash that is the very last character inside an open quote just ends the scan with the quote still open, which lands in the same place. Running the frame loop is skipped too, as it is for the usage path.

For `look` to be the source of pasteable names, `describe` has to print texts in the same escaped form the tokenizer reads. A `quote` helper escapes backslashes, double quotes and line breaks and wraps the result in quotes. `describe` calls it with the "always quote" flag, so a plain text such as Play still prints as `"Play"`, which is exactly what it prints today. Only texts that hold a quote, a backslash or a line break print differently. A label `Say "hi"` printed today as `"Say "hi""`, which reads as two strings. Now it prints `"Say \"hi\""`, and `tap "Say \"hi\""` tokenizes back to the name `Say "hi"`, which `find` can match against the shown text. A two-line label used to spill its second line onto a line of its own in the `look` tree, breaking the indentation. Now it stays on one line as `\n`. That difference is visible to anyone comparing `look` output, but it is the point of the change.

The echo line uses the same helper without the flag. A word is quoted only when it is empty or holds a space, quote, backslash or line break, so `> tap Play` and `> wait 2` print as before. `tap New Game` still echoes `> tap New Game`, because each piece is a plain word. `tap "New Game"` echoes `> tap "New Game"`, which shows the quoted piece was read as one word. A line like `tap "Play"` now echoes `> tap Play`, and that shows the user that the quotes were taken as grouping and not as part of the name. `quote` has an optional parameter, so the echo has to use a lambda with `Select` rather than a method group.

`tap` changes from taking the whole word array to taking the joined name. Its "takes no tap" message then prints the full name rather than just the first word. `find` needs no change at all. It already compares `o.name == name` and `texts(o).Contains(name)` on whole strings, so a name with spaces or a line break matches as soon as it arrives intact. Its messages print the name as given, so "Nothing named New Game is on the screen." reads naturally.

One behaviour does change for input that was arguably wrong before. `tap Play extra` used to tap Play and ignore the extra word. Now it looks for "Play extra". Similarly, `slide A B 3` used to print usage and now tries a slider named "A B". I accept both, because the old handling of trailing words was accidental and it is what stops multi-word names from working. `wait` and `key` keep their exact-count guards, since neither takes a name.

The usage line stays exactly as it is, so anything matching that text still matches. A second line after it says that a name may hold spaces or be quoted the way `look` shows it. That is the only place a user learns the quoting rule without reading the source. The header comment gets a matching sentence, and `System.Text` is imported for the `StringBuilder` in the tokenizer.

Edge cases I have checked on paper: an empty pair of quotes gives an empty word, which `quote` echoes back as `""`. Leading, trailing and doubled spaces outside quotes are ignored, as the old `RemoveEmptyEntries` did. Quotes may also sit in the middle of a word, as in `tap Big" "Wheel`, which reads as one word "Big Wheel". That is harmless and costs no extra code. A line that is only spaces yields no words and still returns true without echoing, as before.

A test should pin down that `tap` with an unquoted two-word label and `tap` with the same label quoted both press the same button, and that `slide` with a multi-word name and a trailing number sets the value. It should also check that a text containing a double quote appears escaped in `look` and can be tapped by pasting that output back. An unclosed quote should print the refusal and leave the screen unchanged. Finally, plain single-word commands should echo and behave exactly as before.

@@ -1,10 +1,12 @@
 // The engine's part of a running game: sets the engine up, reads a command, delivers it as a tap,
 // slide, drag or key press, runs the frame loop on a little and prints the screen on `look`.
+// A name may hold spaces, or be written in quotes just as `look` shows a text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NendUnityPlugin.AD;
 using Stubs;
 using TMPro;
@@ -33,9 +35,14 @@
     /// <summary>Runs one command line; false once it is quit.</summary>
     public static bool Execute(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!split(line, out var words))
+        {
+            Console.WriteLine("> " + line.Trim());
+            Console.WriteLine("A quote is left open; nothing done.");
+            return true;
+        }
         if (words.Length == 0) return true;
-        Console.WriteLine("> " + string.Join(" ", words));
+        Console.WriteLine("> " + string.Join(" ", words.Select(w => quote(w))));
         switch (words[0])
         {
             case "quit":
@@ -47,20 +54,21 @@
                 Engine.Run(seconds);
                 return true;
             case "tap" when words.Length >= 2:
-                tap(words);
-                break;
-            case "slide" when words.Length == 3 && number(words[2], out var value):
-                var slider = find(words[1])?.GetComponent<Slider>();
+                tap(string.Join(" ", words.Skip(1)));
+                break;
+            case "slide" when words.Length >= 3 && number(words[words.Length - 1], out var value):
+                var slider = find(subject(words))?.GetComponent<Slider>();
                 if (slider != null) slider.value = value;
                 break;
-            case "drag" when words.Length == 3 && number(words[2], out var dx):
-                drag(words[1], dx);
+            case "drag" when words.Length >= 3 && number(words[words.Length - 1], out var dx):
+                drag(subject(words), dx);
                 break;
             case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
                 Engine.PressKey(key);
                 break;
             default:
                 Console.WriteLine("commands: tap NAME, slide NAME VALUE, drag NAME DX, key Escape, wait SECONDS, look, quit");
+                Console.WriteLine("a NAME may hold spaces, or be quoted as look shows it");
                 return true;
         }
         Engine.Run(Settle);
@@ -68,6 +76,58 @@
     }
 
     static bool number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // The name between the command and its closing number.
+    static string subject(string[] words) => string.Join(" ", words.Skip(1).Take(words.Length - 2));
+
+    // Splits at spaces; "..." keeps spaces, and inside it \" \\ and \n stand for a quote, a backslash and a new line.
+    // False when a quote is left open.
+    static bool split(string line, out string[] words)
+    {
+        var list = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length)
+                {
+                    var next = line[++i];
+                    word.Append(next == 'n' ? '\n' : next);
+                }
+                else word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord) list.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord) list.Add(word.ToString());
+        words = list.ToArray();
+        return !quoted;
+    }
+
+    // A word as split reads it back: quoted when asked, or when it is empty or holds a space, quote, backslash or new line.
+    static string quote(string word, bool always = false)
+    {
+        if (!always && word != "" && word.IndexOfAny(new[] { ' ', '"', '\\', '\n' }) < 0) return word;
+        return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+    }
 
     // Shown: active, and drawn when it has anything to draw.
     static bool shown(GameObject go)
@@ -99,14 +159,14 @@
         return null;
     }
 
-    static void tap(string[] words)
-    {
-        var target = find(words[1]);
+    static void tap(string name)
+    {
+        var target = find(name);
         if (target == null) return;
         var toggle = target.GetComponent<Toggle>();
         if (toggle != null) toggle.isOn = !toggle.isOn;
         else if (target.GetComponent<Button>() is Button button) button.onClick.Invoke();
-        else Console.WriteLine($"{words[1]} takes no tap.");
+        else Console.WriteLine($"{name} takes no tap.");
     }
 
     // Presses at x 0 and moves to dx in ten steps, a frame apart.
@@ -152,7 +212,7 @@
 
     static IEnumerable<string> describe(GameObject go)
     {
-        foreach (var text in texts(go).Where(t => t != "")) yield return $"\"{text}\"";
+        foreach (var text in texts(go).Where(t => t != "")) yield return quote(text, true);
         foreach (var image in go.components.OfType<Image>().Where(i => i.enabled))
         {
             yield return $"[{image.overrideSprite?.name ?? "image"}"
